The launcher's interface language only switches to English when the stored value is exactly the lowercase two-letter code for English. Anything else falls silently to Spanish: a regional tag taken from the system culture, an uppercase code, stray spaces, or a spelled-out name typed into the settings file. A user who asked for English then gets a Spanish launcher with no hint why. English should be recognised in all these common forms, and the property should still report only the two canonical codes it reports today. Unknown values should keep defaulting to Spanish.

The `Language` setter on `Loc` decides the UI language with one comparison: `value == "en" ? "en" : "es"`. That test is exact and ordinal. Only the literal lowercase string "en" selects English. Every other input, including ones that clearly mean English, lands on Spanish. `T` then picks the `Es` dictionary, and every label comes out in Spanish.

The value reaches the setter from outside the class. The view model builds the object with `new Loc { Language = Settings.UiLanguage }` and later assigns `Loc.Language = language` when the user switches. So whatever the settings layer has stored is passed through unchanged. If that value is a culture name such as "en-US" or "en_GB", or was typed by hand as "EN", " en " or "English", the launcher ignores the user's choice.

Take "en-US" as an example. Today `"en-US" == "en"` is false, so `_language` becomes "es", and `Fullscreen` returns "Pantalla completa". "EN" and "en " behave the same way. A bare "fr" or a null also becomes "es", and that part is fine: Spanish is the class's default, it is what `_language` starts as, and the English strings are the only other table.

The cause is that the setter treats a loosely formatted identifier as an exact token. What I want is a normalisation step. It should trim the input, ignore case, drop any region suffix after a hyphen or underscore, and accept the spelled-out names a person is likely to type. The output must still be only "en" or "es". I will put this in a private static `NormalizeLanguage` and call it from the setter in place of the ternary. The early return when `_language == next` stays as it is, so "en-US" while already English still raises no notification.

I considered doing the normalisation in the view model or the settings loader. The setter, though, is already where the file decides which codes are legal. It already collapses unknown input to "es", so it is the natural owner of the rule. Callers like `defaults.UiLanguage = Loc.Language` read the property back and should keep getting a canonical code they can persist. If the setter canonicalises, every path benefits, including the constructor initialiser and the runtime switch.

For spelled-out names I add a small lookup, `LanguageAliases`, built with `StringComparer.OrdinalIgnoreCase`. It maps "english", "inglés" and "ingles" to "en", and "spanish", "español" and "espanol" to "es". Both accented and unaccented forms are listed because people editing a settings file often skip the accent. The comparer needs `System`, so the file gains `using System;`. The same import covers `StringComparison.OrdinalIgnoreCase` in the final code check.

The order inside `NormalizeLanguage` matters. A null, empty or whitespace value returns "es" straight away, which matches what the current code gives for those inputs. Next the trimmed value is tried against the alias table as a whole word. Only then is the code cut at the first '-' or '_' and compared case-insensitively with "en". Cutting only when the separator index is greater than zero means a string starting with a hyphen is not reduced to an empty code. It simply fails the comparison and becomes "es". Everything that is not English still maps to "es", so French, German or garbage values behave exactly as they do today.

The parameter is declared `string?` even though the property is `string`. The file uses nullable annotations (`PropertyChangedEventHandler?`), and a settings object loaded from disk can hand over a null at runtime. Making the helper accept null states that case explicitly instead of relying on `null == "en"` being false by accident.

Static initialisation is not a concern here. `LanguageAliases` is a static readonly field, like `Es` and `En`. All static field initialisers run before the first use of a static field, so the table is ready when the setter first runs inside an object initialiser. I place the table just ahead of the `Es` dictionary so the language data sits together.

Nothing else in the class needs to follow. `IsEs` and `IsEn` compare `_language` against "en", and `T` does the same. After the change `_language` can still only hold "en" or "es", so those members stay correct. `PropertyChanged` is still raised with a null name only when the canonical code actually changes. The string tables and `BindAction` are untouched, so every label, and everything callers read today for "en" and "es", is unchanged.

Here are the results after the change. "en-US" gives `Language` equal to "en" and `Fullscreen` equal to "Fullscreen". " EN " gives "en". "English" gives "en" through the alias table. "es-MX" gives "es", the same as before. "fr" and null give "es", also as before. A switch from "en" to "en_GB" is now a no-op with no notification, where today it would wrongly flip the UI to Spanish.

The existing tests create `new Loc { Language = language }` and check that labels are neither empty nor equal to their key. Those cases keep passing. The new behaviour deserves its own cases. Regional and case variants ("en-US", "en_GB", "EN", " en ") should each produce `Language` "en" and the English `Fullscreen` text. The spelled-out names in both languages should map correctly. Unknown codes and null should still produce "es". One more case should pin the notification rule: setting an equivalent variant of the current language must not raise `PropertyChanged`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,12 +15,30 @@
         get => _language;
         set
         {
-            var next = value == "en" ? "en" : "es";
+            var next = NormalizeLanguage(value);
             if (_language == next)
                 return;
             _language = next;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
+    }
+
+    // Accepts "en", "EN", " en ", "en-US", "en_GB" and spelled-out names.
+    // Anything that is not recognised as English stays on the Spanish default.
+    private static string NormalizeLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "es";
+
+        var code = value.Trim();
+        if (LanguageAliases.TryGetValue(code, out var alias))
+            return alias;
+
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0)
+            code = code.Substring(0, cut);
+
+        return string.Equals(code, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "es";
     }
 
     public bool IsEs => _language != "en";
@@ -130,6 +149,16 @@
 
     public string T(string key)
         => (_language == "en" ? En : Es).TryGetValue(key, out var s) ? s : key;
+
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["english"] = "en",
+        ["inglés"] = "en",
+        ["ingles"] = "en",
+        ["spanish"] = "es",
+        ["español"] = "es",
+        ["espanol"] = "es",
+    };
 
     private static readonly Dictionary<string, string> Es = new()
     {
